Textured geometries that use the same texture cannot have different transparencies. In texture mapping mode, giving one node a transparency also changes every other node drawn with that texture, and whichever node rendered last decides how all of them look. Nodes tinted with the same highlight or selection colour affect each other in the same way.

Each textured node should keep the transparency it was rendered with, whatever is rendered after it. Fully opaque textures must keep their present material names. It is acceptable for translucent ones to be named differently and for the viewport to hold more materials.

The fault lies in how a textured material is identified compared with what is then written to it. The present code looks the material up in the viewport's `Materials` by `matID`, and that ID is either the texture ID alone or the texture ID, an underscore and the behaviour colour's name. After that, it writes an alpha taken from the individual view. The ID does not reflect that alpha, so a per-view value lands on an object that several views can share.

On the plain path, the written value is `material.Diffuse`, with an alpha of 255 times `view.Transparency`. Take two nodes that both use a texture with the ID "brick", the first at transparency 1.0 and the second at 0.4. Rendering the first sets alpha 255 on the material "brick". Rendering the second finds the same material and sets alpha 102. Both meshes refer to "brick", so the first node now draws at 102 as well, although nothing about it has changed. If they render in the opposite order, both come out opaque.

The tinted path has the same weakness one level down. Adding the colour name keeps a tint from spoiling the plain texture, but two nodes tinted with the same colour still resolve to one material. If the behaviour gives no usable alpha, each falls back to its own view's transparency through `RenderingUtility.ConvertedViewTransparency`. With the colour Orange, a requested alpha of -1 and views at 0.5 and 1.0, both end up on "brick_Orange", and the last `SetMaterialForShading` call wins for both.

The ID already separates materials that must look different, which is why the colour name is in it. The alpha is the other varying input to the shading here, so I want it in the ID too. With the new lines, the first example gives "brick" with alpha 255 and "brick_alpha102" with alpha 102. The second gives "brick_Orange_alpha127" for the half-transparent view and "brick_Orange" for the opaque one. In either order, each mesh points at a material whose alpha matches its own view.

I considered giving every node a material of its own. That would isolate them as well, but it would duplicate the material for nodes that look identical, and it would need a stable node identifier in the name. Keying on appearance keeps the sharing that is correct: two nodes at 0.4 with the same texture still use one material, and both write the same alpha to it, so the repeated write does no harm.

Full opacity deserves special treatment. If the alpha were always appended, an opaque "brick" would turn into "brick_alpha255", and anything that looks a material up by its texture ID would stop finding it. Leaving the alpha part out at 255 keeps both opaque names, plain and tinted, exactly as they are. Translucent materials do get a new name, which is the visible cost of separating them. Code elsewhere that assumes a translucent textured mesh carries the bare texture ID still has to be checked. The mesh gets the same `matID` under which the material is stored, so a lookup through the mesh's own material name should keep working.

The order of work has to change slightly. Today the behaviour alpha is only resolved at the end of the method, once the material has been found and applied to the meshes. Since the ID now depends on it, the alpha must be known before the lookup. I settle it once, straight after the behaviour colour is known, and use that one value for the name, the plain diffuse and the tinted shading. That way the name cannot claim one alpha while the material carries another. The shading call itself stays after the mesh loop, where it is now.

The fallback rule for a behaviour alpha, which sends anything outside 0 to 255 to the view's transparency, is written out twice: once in colour rendering and once in texture rendering. I would be moving one of the copies anyway, so I put the rule in a small helper, `GetBehaviourAlpha`, and have both paths call it. The bounds stay the same: 0 and 255 are accepted as requested, while -1 and 256 fall back. Colour rendering still writes the result back to its parameter, so its result is unchanged.

The separator needs a little care, because the colour name and the alpha both follow the texture ID. A bare "_102" could look like a tint. With "_alpha" in front of the number there is no clash, since `Color.Name` returns either a known colour's name or a hexadecimal value, and neither begins with "alpha". The arithmetic for the plain alpha also stays as it is, including its truncation to an integer. A view transparency above 1 still gives a number that `Color.FromArgb` rejects, so that case fails at the same call as before.

The price is a larger material collection. A node taken through many transparency values leaves a material behind for each distinct alpha. That is bounded at 256 per texture and tint, and every one is built from the same `texture.Image`. Rounding the alpha to a few steps would shrink the number, but it would change how existing scenes look, and removing unused materials would require knowing which entities still refer to them. Neither belongs in this fix.

Callers construct the renderer without arguments, read `DefaultRenderMode` and ask for geometries to export. None of that changes: the only signature that grows is the private `GetTextureMaterialID`, and I update its call along with it. The comment saying that an existing material means the mapping was applied before also needs correcting, because a new transparency now leads to a new material even on a node that has been textured already.

A test should render two views with one texture at 1.0 and 0.4, in both orders, and check that the mesh material names differ and that the diffuse alphas are 255 and 102. It should confirm that the opaque one is still named by the texture ID alone, and that two views at 0.4 share a material. The tinted pair needs the same check with a requested alpha of -1, plus a case where both views receive the same explicit alpha and therefore share. For colour rendering, requested alphas of -1, 0, 255 and 256 pin the fallback bounds.

@@ -36,6 +36,15 @@
         /// Alpha on the 0 to 255 scale, used for exports made without a view.
         /// </summary>
         public const int defaultTransparency = 38;
+        /// <summary>
+        /// Alpha of a fully opaque material on the 0 to 255 scale.
+        /// </summary>
+        private const int OPAQUE_ALPHA = 255;
+        /// <summary>
+        /// Precedes the alpha in the ID of a translucent texture material. No colour name starts
+        /// with "alpha", so the ID cannot be mistaken for that of a tinted material.
+        /// </summary>
+        private const string TEXTURE_ALPHA_SUFFIX = "_alpha";
         
         /// <summary>
         /// Renders viewed geometries based on the specified node mesh rendering enum mode and 
@@ -255,10 +264,9 @@
                         Material m = GetMaterialForShading(viewContext, ent.MaterialName);
                         if (m != null)
                         {
-                            // An alpha outside 0 to 255 falls back to the view's transparency, for
-                            // example 0.5 gives 127. The result is written back to the parameter,
-                            // so later entities reuse it.
-                            transparencyValue = (transparencyValue < 0 || transparencyValue > 255) ? RenderingUtility.ConvertedViewTransparency(view) : transparencyValue;
+                            // The result is written back to the parameter, so later entities reuse
+                            // it.
+                            transparencyValue = GetBehaviourAlpha(view, transparencyValue);
                             // Materials are shared by name, so this changes the shading of every
                             // entity using the material.
                             SetMaterialForShading(viewContext, m, colour, transparencyValue);
@@ -294,7 +302,8 @@
             RenderingUtility.SetMaterialForShading(viewContext, material, colour, transparency);
         }
         /// <summary>
-        /// Renders the view geometries by texture at the specified stage.
+        /// Renders the view geometries by texture at the specified stage. Views share a texture
+        /// material only when their texture, behaviour colour and alpha are all the same.
         /// </summary>
         private void RenderViewGeometriesByTexture(CADProjectViewContext viewContext, GeometryNodeView view, Stage stage)
         {
@@ -313,11 +322,17 @@
             int overridenAlpha;
             var overridenColor = GetViewGeometryCustomBehaviourColour(view, out overridenAlpha);
             bool applyCustomBehaviourColour = overridenColor != Color.Empty;
-            // A behaviour colour gives the material its own ID, the texture ID plus "_" plus the
-            // colour name, so tinting does not alter the plain texture material.
-            string matID = GetTextureMaterialID(textureMappingModel.AppliedTexture, applyCustomBehaviourColour, overridenColor);
+            // The alpha is settled before the material lookup because it is part of the ID. Without
+            // a behaviour colour it is 255 times the view transparency, for example 0.4 gives 102.
+            int alpha = applyCustomBehaviourColour
+                ? GetBehaviourAlpha(view, overridenAlpha)
+                : (int)(OPAQUE_ALPHA * view.Transparency);
+            // Materials are shared by name, so a tint or a translucent alpha gets its own ID and
+            // does not alter the material of other views using the same texture.
+            string matID = GetTextureMaterialID(textureMappingModel.AppliedTexture, applyCustomBehaviourColour, overridenColor, alpha);
             // Apply the texture to the eyeshot model.
-            // Check if the material has already existed. This would happen if the texture mapping was previously applied to the node.
+            // Check if the material has already existed. This would happen if the texture was previously applied with the same
+            // behaviour colour and alpha.
             if (!viewContext.ViewportLayout.Materials.TryGetValue(matID, out Material material))
             {
                 // Retrieve texture model of the current node. Create an eyeshot material with the retrieved texture.
@@ -332,9 +347,9 @@
             // Update the material transparency.
             if (material != null && view != null && !applyCustomBehaviourColour)
             {
-                // Alpha is 255 times the view transparency, for example 0.4 gives 102. This is
-                // skipped when a behaviour colour sets the shading instead.
-                material.Diffuse = Color.FromArgb((int)(255 * view.Transparency), Color.White);
+                // Every view sharing this material has the same alpha. This is skipped when a
+                // behaviour colour sets the shading instead.
+                material.Diffuse = Color.FromArgb(alpha, Color.White);
             }
             // Add the textured materials to the view triangles.
             if (view.ViewedGeometryList != null)
@@ -353,24 +368,41 @@
 
             if (applyCustomBehaviourColour)
             {
-                // Same 0 to 255 rule as colour rendering, falling back to the view transparency.
-                overridenAlpha = (overridenAlpha < 0 || overridenAlpha > 255) ? RenderingUtility.ConvertedViewTransparency(view) : overridenAlpha;
-                SetMaterialForShading(viewContext, material, overridenColor, overridenAlpha);
-            }
-        }
-        /// <summary>
-        /// Get material ID for texture. If the material behaviour colour should be applied, a unique id is returned,
-        /// otherwise, the texture id is returned.
-        /// </summary>
-        private string GetTextureMaterialID(string textureID, bool applyCustomBehaviourColour, Color behaviourColour)
-        {
-            if (!applyCustomBehaviourColour)
-            {
-                return textureID;
-            }
-            // Color.Name gives a known colour's name or the hex ARGB value, so each distinct tint
-            // gets a distinct material.
-            return textureID + "_" + behaviourColour.Name;
+                // Colour and alpha are the ones the material ID was built from.
+                SetMaterialForShading(viewContext, material, overridenColor, alpha);
+            }
+        }
+        /// <summary>
+        /// Get material ID for texture. A behaviour colour and an alpha other than full opacity each add their own
+        /// part to the id. An opaque texture without a behaviour colour keeps the texture id.
+        /// </summary>
+        private string GetTextureMaterialID(string textureID, bool applyCustomBehaviourColour, Color behaviourColour, int alpha)
+        {
+            string materialID = textureID;
+            if (applyCustomBehaviourColour)
+            {
+                // Color.Name gives a known colour's name or the hex ARGB value, so each distinct
+                // tint gets a distinct material.
+                materialID += "_" + behaviourColour.Name;
+            }
+            if (alpha != OPAQUE_ALPHA)
+            {
+                materialID += TEXTURE_ALPHA_SUFFIX + alpha;
+            }
+            return materialID;
+        }
+        /// <summary>
+        /// Gets the alpha to draw a view with, given the alpha its custom behaviour asks for.
+        /// </summary>
+        private static int GetBehaviourAlpha(GeometryNodeView view, int requestedAlpha)
+        {
+            // An alpha outside 0 to 255 falls back to the view's transparency, for example 0.5
+            // gives 127.
+            if (requestedAlpha < 0 || requestedAlpha > OPAQUE_ALPHA)
+            {
+                return RenderingUtility.ConvertedViewTransparency(view);
+            }
+            return requestedAlpha;
         }
         /// <summary>
         /// Gets the texture coordinate by mesh nature type. If the count diffrence between nodeTextureModelTexCoords and mesh.TextureCoords
